The preset tests check device output loosely. The save helper always waits for a line with "save preset=" plus the label's own number. So it cannot follow a save where the label writes a different slot, as the password unlock does. It also accepts a line about slot 31 when slot 3 was meant, and the "load preset" checks have the same weakness. The password test promises that slots 2 to 4 can be saved, but it only saves slot 3. It also never shows that the refused slot 1 stays untouched. The save helper should accept the slot to expect, and slot numbers should be matched exactly.

Today the `Save` helper types a CH 1 gain, raises `OnClick` on a save label and answers the confirmation with Yes. Then it waits for `"save preset=" + label.Substring(2)`. The slot it waits for is always the digits after `S_`. That is right in custom mode, where the existing callers use `S_6`, `S_7` and `S_8` for slots 6, 7 and 8. It does not hold in the password test. There, after unlocking, `S_7` writes slot 3, and the test waits for `"save preset=3"` by hand instead of going through `Save`.

The matching is also loose. `Await` uses plain `Contains`. The Calling test already works around this for the `ProGain` check: it matches `"preset=7 "` with a trailing space, and its comment explains why. The save and load checks have no such guard. Presets run from 1 to 31, as the export test's loop shows, so `"save preset=3"` is also found in a line about slot 31. Likewise `"load preset=1"` is found in lines for slots 10 to 19, and `"load preset=3"` in lines for 30 and 31. A device that wrote to the wrong slot in that range would pass.

The password test's name says presets 2 to 4 can be saved and preset 1 is refused. What it checks is narrower. It shows `S_5` getting M0004 and `S_7` writing slot 3. Slots 2 and 4 are never saved. After the refusal it does not check that no save line went out, or that slot 1's flag is unchanged. The Saving test already checks the first of these after declining M0005, so the pattern is in the file.

I want one small option on `Save`: an optional slot number that says which device slot the label is expected to write. The default is 0, and it means "the label's own number". No existing call passes a slot, so `Save("S_7", -7.5f)` and the export test's saves behave as before, apart from the stricter match. Slot 0 works as the sentinel because the import assertion shows slot 0's flag is always 0. Nothing real is ever saved there.

For exact matching I add a static predicate that takes a line, a text prefix and a slot number. It is true when the line holds the prefix followed by the slot's digits and then no further digit. A regular expression with the escaped prefix-plus-number and a negative look-ahead for `\d` does this in one line. It needs `System.Text.RegularExpressions`, which is in the standard library, so the imports gain that one `using`. An `Await` overload taking the text and the slot waits on that predicate. The existing `Await(string)` stays for free-form texts like `"preset info"` and the archive test's quoted names.

I considered the trailing-space trick the Calling test uses. It assumes the device always prints a space after the number. The archive test shows `save preset=9 name="Live"`, so that holds for saves. For `load preset=` lines the file gives no evidence of what follows the number. A line could even end there. The look-ahead rejects only a following digit. That is exactly the ambiguity in question, and it assumes nothing else about the format. I keep the Calling test's `"preset=7 "` check as it is, because swapping it for the look-ahead would loosen it.

Here are two examples. `Save("S_7", -1)` today waits until some line contains `save preset=7`. Afterwards it waits for `save preset=7` not followed by a digit. The line `save preset=7 name="..."` satisfies both, but a line `save preset=71` would no longer count. In the password test, a line `save preset=31` currently satisfies `Await("save preset=3")`. With `Save("S_7", -3, 3)` it does not, while `save preset=3 name="..."` still does.

The password test is then restructured around the helper. Before `S_5` is clicked, I record `PresetFlag[1]`. After M0004 is answered with OK, the test asserts that the device printed no `save preset` line and that the flag still equals the recorded value. Then a loop over slots 2 to 4 calls `Save("S_" + (slot + 4), -slot, slot)` and asserts that `PresetFlag[slot]` is 1. The mapping from `S_6` and `S_8` to slots 2 and 4 is probably the same offset as `S_5` to 1 and `S_7` to 3. The existing comment's rule, that slots 2 to 4 can be saved, is what the loop now checks. The gain values differ per slot so that each save carries distinct live values, though only the flags are asserted. In fixed mode a call on `C_n` only loads the preset and does not read values back, so there is nothing reliable to compare a gain against.

`Save` does not wait for idle, but its `Await` returns only after the device printed the save line. Consecutive `Save` calls already run that way in the export test, so three in a row under the password should behave the same. The `finally` block still clears `_isPassword` and clicks `lbl_Custom`. That runs whether or not any of the new assertions fail.

The Fixed/custom test's `load preset=1` and `load preset=5` checks use the new predicate. So does the Calling test's `load preset=3`. These become stricter, never looser: anything the exact match accepts, the old `Contains` accepted too. Comments that describe the old behaviour need mending. The `Save` comment currently says `Substring(2)` gives `"7"` and the helper waits for `"save preset=7"`. The password comment names only `S_7` writing slot 3.

`DeviceLines()` probably consumes the lines it returns, since the tests call it on its own to clear earlier output before an action. The new `DoesNotContain` after the refusal relies on that, just as the Saving test does after declining M0005. An edge to keep in mind is a save that never produces its line. `Await` then times out inside `App.WaitFor`, as before, so failures still show up as timeouts at the same point.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using DevOpt;
@@ -83,21 +84,39 @@
             app.TypeInto(app.Find<Control>(app.Find<Control>("d_Out0"), "upt_Gain"), db.ToString());
         }
 
-        /// <summary>Saves the live values, with gain db on CH 1, by the preset save label (custom mode).</summary>
-        void Save(string label, float db)
+        /// <summary>
+        /// Saves the live values, with gain db on CH 1, by the preset save label. slot is the device
+        /// slot the label is expected to write; 0 means the label's own number (custom mode).
+        /// </summary>
+        void Save(string label, float db, int slot = 0)
         {
             SetGain(db);
-            // For example, label "S_7" gives Substring(2) = "7", so the helper waits for the line
-            // "save preset=7".
+            // For example, label "S_7" with no slot gives Substring(2) = "7", so the helper waits
+            // for the line "save preset=7" and not one about slot 70-something. Under the password
+            // "S_7" is passed slot 3 instead.
             app.RaiseLater(app.Find<Control>(label), "OnClick", EventArgs.Empty);
             app.AnswerMessage(DialogResult.Yes);
-            Await("save preset=" + label.Substring(2));
+            Await("save preset=", slot > 0 ? slot : int.Parse(label.Substring(2)));
         }
 
         /// <summary>Waits until the stand-in prints a line with that text.</summary>
         void Await(string text)
         {
             App.WaitFor(() => app.DeviceLines().Any(l => l.Contains(text)));
+        }
+
+        /// <summary>Waits until the stand-in prints a line with the text directly followed by that slot.</summary>
+        void Await(string text, int slot)
+        {
+            App.WaitFor(() => app.DeviceLines().Any(l => ForSlot(l, text, slot)));
+        }
+
+        /// <summary>Whether the line holds the text directly followed by the slot number and no further digit.</summary>
+        static bool ForSlot(string line, string text, int slot)
+        {
+            // "load preset=3" is also found in a line about slot 31; the look-ahead refuses a
+            // digit after the number, whatever else follows it.
+            return Regex.IsMatch(line, Regex.Escape(text + slot) + @"(?!\d)");
         }
 
         /// <summary>Types the name into the dialog's name box and presses OK.</summary>
@@ -128,13 +147,13 @@
             Assert.Equal(1, app.Mess.CurrentPreset);
             Assert.NotNull(app.Find<Form>("FrmSound"));
             Assert.True(IsMarked("C_1"));
-            Assert.Contains(app.DeviceLines(), l => l.Contains("load preset=1"));
+            Assert.Contains(app.DeviceLines(), l => ForSlot(l, "load preset=", 1));
 
             Click("lbl_Custom");
             Assert.Equal(5, app.Mess.CurrentPreset);
             Assert.Null(app.Find<Form>("FrmSound"));
             Assert.Equal(Marked, app.Ui(() => app.Find<Control>("lbl_Custom").BackColor));
-            Assert.Contains(app.DeviceLines(), l => l.Contains("load preset=5"));
+            Assert.Contains(app.DeviceLines(), l => ForSlot(l, "load preset=", 5));
         }
 
         [Fact]
@@ -164,7 +183,7 @@
             Assert.Equal(3, app.Mess.CurrentPreset);
             Assert.True(IsMarked("C_3"));
             Assert.False(IsMarked("C_1"));
-            Assert.Contains(app.DeviceLines(), l => l.Contains("load preset=3"));
+            Assert.Contains(app.DeviceLines(), l => ForSlot(l, "load preset=", 3));
         }
 
         [Fact]
@@ -222,14 +241,20 @@
                 Assert.Null(app.Find<Form>("FrmSound"));
 
                 app.DeviceLines();
+                byte first = app.Mess.PresetFlag[1];
                 app.RaiseLater(app.Find<Control>("S_5"), "OnClick", EventArgs.Empty);
-                // With the password, S_5 is still refused with M0004, while S_7 writes slot 3.
-                // This matches the rule that slots 2 to 4 can be saved and slot 1 cannot.
+                // With the password, S_5 (slot 1) is still refused with M0004: no save line is
+                // printed and slot 1's flag stays as it was.
                 Assert.Contains(AppCommon.GetText("M0004"), app.AnswerMessage(DialogResult.OK));
-                app.RaiseLater(app.Find<Control>("S_7"), "OnClick", EventArgs.Empty);
-                app.AnswerMessage(DialogResult.Yes);
-                Await("save preset=3");
-                Assert.Equal(1, app.Mess.PresetFlag[3]);
+                Assert.DoesNotContain(app.DeviceLines(), l => l.Contains("save preset"));
+                Assert.Equal(first, app.Mess.PresetFlag[1]);
+                // S_6, S_7 and S_8 write slots 2, 3 and 4. This matches the rule that slots 2 to 4
+                // can be saved and slot 1 cannot.
+                for (int slot = 2; slot <= 4; slot++)
+                {
+                    Save("S_" + (slot + 4), -slot, slot);
+                    Assert.Equal(1, app.Mess.PresetFlag[slot]);
+                }
             }
             finally
             {
